When an item is gained or upgraded, its inventory slot just switches sprite the next time it refreshes. Nothing tells the player which slot changed, so in a full inventory a new item or an upgrade is easy to miss.

Let a slot opt in, from the inspector, to drawing attention to itself with a pulsing tint after its item is unlocked or upgraded, until the player reads that item's text. It should work while the game is paused. Items already owned when the slot comes up must not count as new, and losing the item ends the effect. An opted-in slot may refresh itself shortly after start. Slots that do not opt in behave as today.

CheckUnlockStatus is the point where a slot learns that something has happened to its item. It finishes by setting the Image colour to white and then choosing between unlockedSprite and lockedSprite according to unlocked. The outcome is a snapshot: a slot that has been owned for hours and one that became owned a moment ago are drawn in exactly the same way.

The information needed to tell them apart exists only briefly. Both unlocked and upgraded hold the result of the previous check when the method is entered, and nothing keeps those values. By the time the sprite is picked, unlocked already carries the new answer. So I take both values into locals at the very top, ahead of the upgrade check, and compare them once the sprite is settled.

An unlock counts as new when unlocked is true now and was false before. An upgrade counts as new when upgraded is true now, was false before, and the item is actually owned. That last condition matters because the upgrade check runs before ownership is considered: a slot can pick up its upgrade while the player does not have the item, and a slot showing its locked sprite should not be calling for attention. If such an item is gained later, the unlock itself raises the highlight.

The first check needs separate treatment. A slot starts with whatever unlocked was serialized, normally false, so for a player with a loaded save the first check turns every owned item from false to true. Treating that as news would make the whole inventory pulse. I therefore keep a statusChecked flag, and the first check only establishes the baseline.

That raises the question of when the baseline is taken. If the first check were the one made by an event handing out an item, the gain would be swallowed as baseline. EventGiveItem calls CheckUnlockStatus on its slot, so this is a realistic order. For slots that opt in, I run one check at the end of StringsCustomStart, after the label has been set up and the strings translated, unless a check has already happened. It does assume that the saved inventory flags are loaded by then, which is probably so but still has to be checked in a scene started from a save.

For the end of the highlight I consider a fixed duration first. It is simple, but it measures the wrong thing. The item is usually gained during play, and the timer could run out before the player opens the inventory, particularly if the menu is kept active off screen. Ending it when the item has been looked at is what the player would expect.

There is already a natural signal for that. PauseManager calls TranslateItemStrings on the hovered item right before it puts the name and description on screen, so asking the slot for its texts amounts to reading it. I clear the highlight at the top of that method, before the test on the length of multipleStrings, so a slot without string ids is acknowledged as well. The side effect is not obvious from the method name, so its summary says so. StringsCustomStart also goes through this method, but there the call comes before the baseline check and has nothing meaningful to clear.

The tint itself belongs in a per-frame method, and I choose LateUpdate over Update. CheckUnlockStatus resets the colour to white on every call, and a caller may well refresh the slots from its own Update. If the pulse were written in Update, script order could let the reset win and the tint would flicker or never appear. In LateUpdate the pulse is written after any such refresh. A coroutine is the other candidate, but it cannot be started on an inactive object, and a slot may well be inactive when an event refreshes it.

The pulse has to use unscaled time. An inventory is read from a pause menu, and if pausing sets the time scale to zero, Time.time stands still and the tint would freeze at one value. With Time.unscaledTime and PingPong, the colour goes from white to highlightColor and back over highlightPeriod seconds. With the default period of 1.2, an unscaled time of 0.3 gives a blend of 0.5, and 0.6 gives 1, the full tint. At the halfway point the default tint of (1, 0.85, 0.4) yields (1, 0.925, 0.7). Because every slot reads the same clock, several new items pulse together. The period is limited to the range 0.1 to 5 in the inspector, which keeps zero out of the division.

Take an opted-in slot whose item is not owned at the baseline. An event then grants the item and refreshes the slot. Under the present lines, unlocked goes from false to true, the colour is white, the sprite becomes unlockedSprite, and that is all. Under the new ones the same things happen, then wasUnlocked is false while unlocked is true, so highlightPending is set and the tint starts. A further refresh sees true and true, which raises nothing new but leaves the pending highlight alone, so opening the menu and refreshing every slot does not lose it. When the player hovers over the slot, the flag drops and the colour returns to white at once.

Now take the same slot with the item already owned when the scene comes up. The baseline check sees false become true, but statusChecked is still false, so no highlight is raised, and the next check finds no transition. If the item is later taken away, unlocked becomes false and the pending flag is cleared. The colour needs no extra work there, because the same check has just reset it to white. Gaining the item again counts as new, which seems right.

The option is off by default. Existing slots therefore take no additional check at start, never set highlightPending, and leave LateUpdate on its first test. The sprite choice and the white reset stay as they are for them. The highlight is also kept only in memory: it does not survive a reload of the scene, and the item then forms part of the new baseline. Remembering it would mean touching the save data, which is far more than this cue is worth.

The comment about the colour being reset on every check stays true, but alone it would mislead someone wondering why the slot is not white, so it now points to LateUpdate. The description at the top of the file gets a short mention of the highlight too.

A test should pin down that the first check raises nothing for an owned item, that a later change from locked to unlocked does, and that an upgrade does so only while the item is owned. It should also show that a repeated refresh keeps the highlight, that TranslateItemStrings ends it with a white Image even when multipleStrings is empty, that losing the item ends it, and that a slot with the option off never changes colour. Running one case with the time scale at zero covers the paused menu.

@@ -4,7 +4,9 @@
  * in the attached LabelLocalization's multipleStrings. Start captures the sprites and, after a 0.2
  * second delay, translates the strings. CheckUnlockStatus is the refresh entry point: it first
  * applies any upgrade and then chooses the sprite. An upgrade swaps in the upgraded strings and
- * sprite and sets upgraded.
+ * sprite and sets upgraded. A slot with highlightWhenNew ticked also pulses its Image color after
+ * its item is unlocked or upgraded, until the item's strings are asked for through
+ * TranslateItemStrings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,31 @@
     public string upgradedItemDescription;
     public string upgradedItemPickup;
     public Sprite upgradedUnlockedSprite;
+
+    /// <summary>
+    /// When ticked, the slot pulses after its item is unlocked or upgraded, until the player reads
+    /// it. Items already owned at the first check do not count as new.
+    /// </summary>
+    [Header("New Item Highlight")]
+    public bool highlightWhenNew = false;
+    /// <summary>
+    /// The Image color at the peak of the pulse. It multiplies the sprite, so white shows nothing.
+    /// </summary>
+    public Color highlightColor = new Color(1f, 0.85f, 0.4f, 1f);
+    /// <summary>
+    /// Seconds for one full pulse, from white to highlightColor and back.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float highlightPeriod = 1.2f;
+
+    /// <summary>
+    /// True once CheckUnlockStatus has run, so there is an earlier state to compare with.
+    /// </summary>
+    bool statusChecked;
+    /// <summary>
+    /// True while the slot is pulsing and the player has not read the item yet. Not saved.
+    /// </summary>
+    bool highlightPending;
 
     public enum ItemTypes
     {
@@ -88,15 +115,22 @@
     {
         myLabel.CustomStart();
         TranslateItemStrings(upgraded);
+        // Records what is owned already, so that the first item gained afterwards counts as new.
+        if (highlightWhenNew && !statusChecked)
+        {
+            CheckUnlockStatus();
+        }
     }
 
     /// <summary>
     /// When used, multipleStrings is laid out as 0 name, 1 description, 2 upgraded name, 3 upgraded
     /// description, 4 pickup text and 5 upgraded pickup text. Any non-empty array must hold at
-    /// least six ids. An empty array leaves the three fields unchanged.
+    /// least six ids. An empty array leaves the three fields unchanged. Asking for the strings
+    /// counts as the player reading the item, so it also ends a pending highlight.
     /// </summary>
     public void TranslateItemStrings(bool upgraded)
 	{
+        ClearHighlight();
         if(myLabel.multipleStrings.Length > 0)
 		{
             if(upgraded)
@@ -118,6 +152,9 @@
 
     public void CheckUnlockStatus()
     {
+        // Kept from the previous check, to tell a new unlock or upgrade from an old one.
+        bool wasUnlocked = unlocked;
+        bool wasUpgraded = upgraded;
         // Any item with a non-empty upgradedItemName runs the upgrade check, so an upgraded sprite
         // is already in unlockedSprite when it is applied below.
         if(upgradedItemName != string.Empty)
@@ -285,7 +322,8 @@
                 break;
         }
 
-        // The color is reset to white on every check, whatever the result.
+        // The color is reset to white on every check, whatever the result. LateUpdate tints it
+        // again while a highlight is pending.
         GetComponent<Image>().color = Color.white;
         if (unlocked == true)
         {
@@ -295,6 +333,47 @@
         {
             GetComponent<Image>().sprite = lockedSprite;
         }
+        RefreshHighlight(wasUnlocked, wasUpgraded);
+    }
+
+    /// <summary>
+    /// Starts the highlight when the item became owned, or was upgraded while owned, since the
+    /// previous check. A highlight already pending is kept, unless the item is no longer owned.
+    /// </summary>
+    void RefreshHighlight(bool wasUnlocked, bool wasUpgraded)
+    {
+        bool newlyUnlocked = !wasUnlocked;
+        bool newlyUpgraded = upgraded && !wasUpgraded;
+        if (unlocked == false)
+        {
+            highlightPending = false;
+        }
+        else if (highlightWhenNew && statusChecked && (newlyUnlocked || newlyUpgraded))
+        {
+            highlightPending = true;
+        }
+        statusChecked = true;
+    }
+
+    void ClearHighlight()
+    {
+        if (highlightPending)
+        {
+            highlightPending = false;
+            GetComponent<Image>().color = Color.white;
+        }
+    }
+
+    // LateUpdate, so that a CheckUnlockStatus call made in some Update does not wipe the tint
+    void LateUpdate()
+    {
+        if (!highlightPending)
+        {
+            return;
+        }
+        // Unscaled time keeps the pulse moving while the game is paused.
+        float blend = Mathf.PingPong(Time.unscaledTime * 2f / highlightPeriod, 1f);
+        GetComponent<Image>().color = Color.Lerp(Color.white, highlightColor, blend);
     }
 
     /// <summary>
